The download, update, prerequisite, upload, job and library kinds only list their values. Nothing says which download reasons are real failures, which concern the manifest or the disk, which folder findings permit a download, which commit, prerequisite and upload results are worth another attempt, which jobs are working or halted, or which library records are kept. Every caller must decide that alone, and two lists can quietly disagree. We want each kind to answer these questions itself, and a stop request or upload answer to yield its matching result. Existing names, order and values must stay as they are.

The enums here are bare lists of names. A value such as EpicDownloadReason.WriteFailed tells a caller what happened, but not what sort of thing it is: a failure to show, a wish of the user to respect, or a matter of the target disk. That second layer of meaning is what callers act on, and it has no home next to the values.

Without a home, the grouping gets written wherever a decision is taken. One place may treat anything other than None as a failure, another may remember that Paused and Cancelled are asked for. Both compile, both look reasonable, and they disagree on a paused download. I infer this risk from the shape of the kinds; I still have to check how the present callers group them.

The groups are not obvious from the names either. EpicFolderUse has four values, and a hurried test for "not Taken" lets FinishedSameInstall through as though there were something left to fetch. EpicCommitOutcome mixes results that leave nothing to do with results that ask for a later attempt and results that ask for something else first. Someone who knows the kind should say this once.

I put a small static class of extension methods directly below each enum it speaks about. Whoever adds a value then has the questions about it in view. A single helper class for all kinds would also work, but these enums live in several namespaces, so one class would either drag names across them or sit far from half of what it describes. Attributes on the members would need reflection to read, which is heavy for a yes or no.

Reordering the members so that ranges could stand for groups is tempting and wrong. It would change the numeric values, and something may well store or compare them. I therefore leave every enum exactly as it stands, aliases such as Downloading = Running included, and only place new types beside them. The manifest reader throws an EpicManifestException with EpicDownloadReason.ManifestUnreadable when bytes are left over, and the download code holds a local of type EpicFolderUse; both uses compile and mean what they mean now.

For download reasons I want three questions. IsFailure is phrased by exclusion: everything except None, Paused and Cancelled. That direction matters, because a reason added later then counts as a failure until someone decides otherwise, which is the safer mistake. IsAboutManifest and IsAboutDisk are phrased by inclusion, since a new reason should not claim a specific cause by accident. BuildChanged and VerificationFailed are failures that belong to neither group, and I leave them so instead of stretching a group to cover them.

Take ManifestUnreadable. Today it is a value to compare by hand, and a caller needs three comparisons to learn that it belongs with UnsupportedManifestVersion and EncryptedManifest. With the new methods IsFailure gives true, IsAboutManifest gives true and IsAboutDisk gives false. Take Paused: a plain test against None calls it a problem, while IsFailure gives false, as do the other two.

EpicStopIntent and EpicDownloadReason describe the same event from two sides, the request and the result, so ToReason joins them. Cancel becomes Cancelled and anything else becomes Paused. I test for Cancel and not for Pause on purpose: were a third intent ever to appear, reporting a pause is milder than reporting that the user gave the download up.

For folders, AcceptsDownload is true for Free and ResumesSameInstall, and HoldsSameInstall is true for ResumesSameInstall and FinishedSameInstall. The overlap is intended. FinishedSameInstall gives false for the first and true for the second, which is the case a test against Taken alone gets wrong: there the folder is ours, but the work is over. For update status, IsCompared separates a real verdict, UpToDate or UpdateAvailable, from NotInList and Unreadable, where no verdict exists and neither "current" nor "outdated" would be honest.

Commit outcomes get IsSettled for Done and NothingStaged, and MayRepeat for InUse and Stopped. NeedsDownload and Unusable answer false to both, and that is the point of having two methods: repeating the same commit does not help them, yet they are not finished either. A single yes or no would have to misfile them.

Prerequisite outcomes follow the same thinking. IsSuccess covers Succeeded and SucceededRestartNeeded, so that a pending restart is not mistaken for a failure. MayRetry covers Declined, Failed and AnotherInstallInProgress, where running the same installer again can end differently. InstallerMissing, Sha1Mismatch and UnsafePath stay out, because the same file or path would be met again. These methods only classify; no check that produces an outcome changes.

On the upload side, EpicUploadChoice.ToAction turns an answer into a definite EpicUploadAction: Upload gives Upload and DontUpload gives Nothing. It never gives Ask, so a question cannot lead back to itself. IsTransient is true for Throttled and TimedOut only. Refused, CredentialsRejected, TooLarge, Mismatch and LocalRead need something to be different before another try makes sense, so waiting alone is no remedy for them.

For jobs, IsActive is true for Queued and Running, and IsHalted for Paused and Failed. Since Downloading is the same number as Running, it gives the same answer without being named. WaitingForExit is deliberately neither: such a job is not transferring, but it has not stopped short either. For library records, IsKept is true for everything but Discarded, so Game and Dlc pass. I write the conditions as ordinary comparisons, which need no import and no recent language version.

A test should walk every value of each of these enums and pin the answer, not just sample one from each group. The cases most worth naming are Paused against IsFailure, FinishedSameInstall against AcceptsDownload, NeedsDownload and Unusable against both commit questions, and WaitingForExit against both job questions. Callers can move over to the methods one at a time afterwards, since nothing they use today goes away.

@@ -18,6 +18,28 @@
         VerificationFailed
     }
 
+    /// <summary>What a download reason means for whoever shows or handles it.</summary>
+    public static class EpicDownloadReasonTraits
+    {
+        /// <summary>Whether something went wrong. A pause or a cancel is asked for, so neither is a failure.</summary>
+        public static bool IsFailure(this EpicDownloadReason reason) =>
+            reason != EpicDownloadReason.None
+            && reason != EpicDownloadReason.Paused
+            && reason != EpicDownloadReason.Cancelled;
+
+        /// <summary>Whether the manifest itself cannot be used.</summary>
+        public static bool IsAboutManifest(this EpicDownloadReason reason) =>
+            reason == EpicDownloadReason.ManifestUnreadable
+            || reason == EpicDownloadReason.UnsupportedManifestVersion
+            || reason == EpicDownloadReason.EncryptedManifest;
+
+        /// <summary>Whether the target disk or folder is what stands in the way.</summary>
+        public static bool IsAboutDisk(this EpicDownloadReason reason) =>
+            reason == EpicDownloadReason.NotEnoughDiskSpace
+            || reason == EpicDownloadReason.TargetFolderNotUsable
+            || reason == EpicDownloadReason.WriteFailed;
+    }
+
     /// <summary>The phase of a running Epic download.</summary>
     public enum EpicDownloadState
     {
@@ -31,6 +53,14 @@
     {
         Pause,
         Cancel
+    }
+
+    /// <summary>What a stop request leads to.</summary>
+    public static class EpicStopIntentTraits
+    {
+        /// <summary>The reason a download reports once it has followed the request.</summary>
+        public static EpicDownloadReason ToReason(this EpicStopIntent intent) =>
+            intent == EpicStopIntent.Cancel ? EpicDownloadReason.Cancelled : EpicDownloadReason.Paused;
     }
 
     /// <summary>Whether an install folder may be used by a new install.</summary>
@@ -42,6 +72,20 @@
         FinishedSameInstall
     }
 
+    /// <summary>What a folder finding allows.</summary>
+    public static class EpicFolderUseTraits
+    {
+        /// <summary>Whether a download may write here. A finished install has nothing left to fetch.</summary>
+        public static bool AcceptsDownload(this EpicFolderUse use) =>
+            use == EpicFolderUse.Free
+            || use == EpicFolderUse.ResumesSameInstall;
+
+        /// <summary>Whether the folder already belongs to the same install, finished or not.</summary>
+        public static bool HoldsSameInstall(this EpicFolderUse use) =>
+            use == EpicFolderUse.ResumesSameInstall
+            || use == EpicFolderUse.FinishedSameInstall;
+    }
+
     /// <summary>An installed game against the launcher's build list.</summary>
     public enum EpicUpdateStatus
     {
@@ -49,6 +93,15 @@
         UpdateAvailable,
         NotInList,
         Unreadable
+    }
+
+    /// <summary>How far an update status can be relied on.</summary>
+    public static class EpicUpdateStatusTraits
+    {
+        /// <summary>Whether the builds could be compared, so that the status is a real verdict.</summary>
+        public static bool IsCompared(this EpicUpdateStatus status) =>
+            status == EpicUpdateStatus.UpToDate
+            || status == EpicUpdateStatus.UpdateAvailable;
     }
 
     /// <summary>What committing a staged update came to.</summary>
@@ -60,6 +113,20 @@
         InUse,
         Stopped,
         Unusable
+    }
+
+    /// <summary>What is left to do after a commit.</summary>
+    public static class EpicCommitOutcomeTraits
+    {
+        /// <summary>Whether nothing is left to commit.</summary>
+        public static bool IsSettled(this EpicCommitOutcome outcome) =>
+            outcome == EpicCommitOutcome.Done
+            || outcome == EpicCommitOutcome.NothingStaged;
+
+        /// <summary>Whether the same staged update can be committed later as it is.</summary>
+        public static bool MayRepeat(this EpicCommitOutcome outcome) =>
+            outcome == EpicCommitOutcome.InUse
+            || outcome == EpicCommitOutcome.Stopped;
     }
 
     public enum EpicPrerequisiteChoice
@@ -81,6 +148,21 @@
         AnotherInstallInProgress
     }
 
+    /// <summary>What a prerequisite outcome means for the next step.</summary>
+    public static class EpicPrerequisiteOutcomeTraits
+    {
+        /// <summary>Whether the prerequisite is installed, even if a restart is still due.</summary>
+        public static bool IsSuccess(this EpicPrerequisiteOutcome outcome) =>
+            outcome == EpicPrerequisiteOutcome.Succeeded
+            || outcome == EpicPrerequisiteOutcome.SucceededRestartNeeded;
+
+        /// <summary>Whether running the same installer again can end differently.</summary>
+        public static bool MayRetry(this EpicPrerequisiteOutcome outcome) =>
+            outcome == EpicPrerequisiteOutcome.Declined
+            || outcome == EpicPrerequisiteOutcome.Failed
+            || outcome == EpicPrerequisiteOutcome.AnotherInstallInProgress;
+    }
+
     public enum EpicPrerequisiteStep
     {
         None,
@@ -129,6 +211,14 @@
     {
         DontUpload,
         Upload
+    }
+
+    /// <summary>What an answer to the upload question leads to.</summary>
+    public static class EpicUploadChoiceTraits
+    {
+        /// <summary>The action the answer settles on; never Ask.</summary>
+        public static EpicUploadAction ToAction(this EpicUploadChoice choice) =>
+            choice == EpicUploadChoice.Upload ? EpicUploadAction.Upload : EpicUploadAction.Nothing;
     }
 
     public enum EpicUploadFailure
@@ -141,6 +231,15 @@
         Mismatch,
         LocalRead
     }
+
+    /// <summary>What an upload failure means for another try.</summary>
+    public static class EpicUploadFailureTraits
+    {
+        /// <summary>Whether waiting alone may clear the failure.</summary>
+        public static bool IsTransient(this EpicUploadFailure failure) =>
+            failure == EpicUploadFailure.Throttled
+            || failure == EpicUploadFailure.TimedOut;
+    }
 }
 
 namespace SybeTix.Services.DownloadQueue
@@ -156,6 +255,20 @@
         Paused,
         Failed
     }
+
+    /// <summary>What a job state means for the queue.</summary>
+    public static class EpicJobStateTraits
+    {
+        /// <summary>Whether the job is starting or downloading.</summary>
+        public static bool IsActive(this EpicJobState state) =>
+            state == EpicJobState.Queued
+            || state == EpicJobState.Running;
+
+        /// <summary>Whether the job stopped short of its end. One waiting for an exit has not.</summary>
+        public static bool IsHalted(this EpicJobState state) =>
+            state == EpicJobState.Paused
+            || state == EpicJobState.Failed;
+    }
 }
 
 namespace SybeTix.Services.Downloads.Epic
@@ -178,4 +291,12 @@
         Dlc,
         Discarded
     }
+
+    /// <summary>What an item kind means for the library.</summary>
+    public static class EpicItemKindTraits
+    {
+        /// <summary>Whether the record stands for something the library keeps.</summary>
+        public static bool IsKept(this EpicItemKind kind) =>
+            kind != EpicItemKind.Discarded;
+    }
 }
